The gameplay window wrapper rebuilds its screen coordinate transform quietly. That happens on the first placement query, when the gameplay window ends up on a different monitor, and after a monitor settings change. Code that owns the wrapper has no way to learn that the transform was replaced, or whether the window actually moved to another monitor, except by comparing placements itself. The wrapper should announce every successful rebuild. The announcement should carry the new transform, the previous monitor handle, and whether the monitor changed, so the sidebar can react to monitor moves and scale changes directly. Failed rebuilds must stay silent.

Today the wrapper keeps one piece of mutable state, `_coordTransform`, and replaces it in a single spot. `UpdateCoordinateTransform` logs the monitor handle and calls `MonitorBounds.TryCreate`. If bounds come back, it builds a new `ScreenCoordinateTransform`. Otherwise it logs an error and keeps the old transform. Two paths reach it. `GetWindowPhysicalPlacement` rebuilds when no transform exists or when the cached transform's `MonitorBounds.MonitorHandle` differs from what `MonitorFromWindow` returns. `OnMonitorSettingsChanged` rebuilds unconditionally. Neither path tells anyone that a rebuild happened.

The owner of the wrapper is the sidebar window. It asks for placements, passes `Hwnd` on, and forwards monitor settings changes. When the gameplay window is dragged to a second monitor, the sidebar only learns of it indirectly, on the next placement query, and even then it cannot tell a monitor switch from an ordinary move without comparing placements itself. Anything tied to the monitor, such as scale-dependent layout, has to be recomputed on every placement just in case. That gap belongs to this class, because the wrapper is the only place that knows when the transform changes.

I want a public event, `CoordinateTransformChanged`, raised from `UpdateCoordinateTransform` right after the new transform is assigned. Its arguments, a small nested `CoordinateTransformChangedEventArgs`, carry `Transform`, `PreviousMonitorHandle` and `MonitorChanged`. I raise it from the one method that replaces the transform, not from the two callers. That way every rebuild path is covered once and cannot drift apart. A bare `Action` would be shorter, but the `EventHandler<T>` shape lets the sidebar use the usual sender/args pattern, and it leaves room for more fields later without breaking subscribers.

An alternative would be to fire only on a true monitor switch, inside the handle comparison in `GetWindowPhysicalPlacement`. That misses the case the doc comment on `OnMonitorSettingsChanged` exists for: a resolution or scaling change on the same monitor still produces a different transform. So the event fires on every successful rebuild, and `MonitorChanged` lets a subscriber filter. I compute `MonitorChanged` by comparing the previous handle with the `hmonitor` argument. On the first build there is no previous transform, so `PreviousMonitorHandle` is `IntPtr.Zero` and `MonitorChanged` is true. That seems right, because the window has gone from no known monitor to a known one. When `TryCreate` returns null, nothing is raised, which matches the existing rule that a failed update leaves the old transform in place.

Some examples. Say the window starts on a monitor with handle 0x10001 and is dragged to 0x20003. Today the next `GetWindowPhysicalPlacement` logs "Current monitor handle: 0x20003", swaps the transform and returns a placement, with no other signal. With the event, the same call first raises `CoordinateTransformChanged` with `PreviousMonitorHandle` 0x10001, `MonitorChanged` true and the new transform, and then returns the placement. Now say `OnMonitorSettingsChanged` runs while the window is still on 0x10001. Today it rebuilds silently. With the event, it raises once with `PreviousMonitorHandle` 0x10001 and `MonitorChanged` false.

One ordering detail matters. The event is raised after `_coordTransform` has been assigned. A handler that calls `GetWindowPhysicalPlacement` from inside the event therefore sees the new transform with a matching monitor handle, and it does not trigger another rebuild or recurse. The handler runs on whichever thread called into the wrapper, probably the sidebar's UI thread. I say so in the doc comment rather than marshalling anything. An exception thrown by a handler propagates out of the placement call or the settings call. That is the normal behaviour for .NET events, and swallowing it here would hide bugs in the subscriber.

Several comments need updating with the event. The file header currently calls the cached transform the only mutable state and says nothing about notification. The doc on `_coordTransform` covers failed updates and should say they raise nothing. The doc on `OnMonitorSettingsChanged` should mention that it raises the event with `MonitorChanged` false when the window stays put. The comment above the rebuild check in `GetWindowPhysicalPlacement` should note that a rebuild there also raises the event. `using System` is already present, which covers `EventArgs` and `EventHandler<T>`. Existing callers do not change: they still construct the wrapper, read `Hwnd`, and get the same placements and return values.

A test should pin down four things. The first placement query raises exactly once, with a zero previous handle and `MonitorChanged` true. A repeated query on the same monitor raises nothing. `OnMonitorSettingsChanged` on an unchanged monitor raises once with `MonitorChanged` false. A failed `TryCreate` raises nothing and keeps the old transform. It should also check that `args.Transform` is the same instance later returned in `WindowPhysicalPlacement.CoordinateTransform`.

@@ -4,8 +4,9 @@
  * rebuilds it when the window's nearest monitor handle changes. It then reads the DWM frame
  * bounds, corrects the top edge when the window is maximized, converts the client origin to
  * physical coordinates and adds the focus border sizes. OnMonitorSettingsChanged forces a rebuild
- * for the current monitor. The cached transform is the only mutable state, and any failed native
- * query makes the placement call return null.
+ * for the current monitor. Every successful rebuild raises CoordinateTransformChanged so owners can
+ * react to monitor moves and scale changes. The cached transform is the only mutable state, and any
+ * failed native query makes the placement call return null.
  */
 using Google.Play.Games.Logging;
 using Google.Draroro.Utils.SystemNative;
@@ -25,11 +26,33 @@
         private readonly Logger _log;
         /// <summary>
         /// Null until the first successful UpdateCoordinateTransform; a later failed update leaves
-        /// the previous transform in place, even if it belongs to another monitor.
+        /// the previous transform in place, even if it belongs to another monitor, and raises no
+        /// CoordinateTransformChanged.
         /// </summary>
         private ScreenCoordinateTransform _coordTransform;
 
         public IntPtr Hwnd { get; init; }
+
+        /// <summary>
+        /// Describes a rebuilt coordinate transform and whether it belongs to a different monitor
+        /// than the transform it replaced.
+        /// </summary>
+        public class CoordinateTransformChangedEventArgs : EventArgs
+        {
+            public ScreenCoordinateTransform Transform { get; init; }
+            /// <summary>
+            /// IntPtr.Zero when no transform existed before this rebuild.
+            /// </summary>
+            public IntPtr PreviousMonitorHandle { get; init; }
+            public bool MonitorChanged { get; init; }
+        }
+
+        /// <summary>
+        /// Raised after every successful rebuild of the coordinate transform: the first build, a move
+        /// to another monitor, and OnMonitorSettingsChanged. The new transform is already in place
+        /// when handlers run, on the thread that triggered the rebuild.
+        /// </summary>
+        public event EventHandler<CoordinateTransformChangedEventArgs> CoordinateTransformChanged;
 
         public GameplayWindowWrapper(SidebarWindowCreateInfo createInfo)
         {
@@ -60,7 +83,8 @@
         /// <summary>
         /// Rebuilds even when the monitor handle is unchanged, so a resolution or scaling change on
         /// the same monitor is picked up. GetWindowPhysicalPlacement compares only handles and
-        /// would keep the old transform.
+        /// would keep the old transform. A successful rebuild raises CoordinateTransformChanged with
+        /// MonitorChanged false when the window is still on the same monitor.
         /// </summary>
         public void OnMonitorSettingsChanged()
         {
@@ -72,7 +96,7 @@
         {
             nint hmonitor = User32NativeMethods.MonitorFromWindow(Hwnd, User32NativeMethods.MONITOR_DEFAULTTONEAREST);
             // The transform is rebuilt only when none exists or when the window has moved to a
-            // different monitor.
+            // different monitor; a successful rebuild raises CoordinateTransformChanged first.
             if (_coordTransform is null || _coordTransform.MonitorBounds.MonitorHandle != hmonitor)
             {
                 UpdateCoordinateTransform(hmonitor);
@@ -143,7 +167,14 @@
             var bounds = MonitorBounds.TryCreate(hmonitor);
             if (bounds is not null)
             {
+                IntPtr previousMonitor = _coordTransform?.MonitorBounds.MonitorHandle ?? IntPtr.Zero;
                 _coordTransform = new ScreenCoordinateTransform(bounds);
+                CoordinateTransformChanged?.Invoke(this, new CoordinateTransformChangedEventArgs
+                {
+                    Transform = _coordTransform,
+                    PreviousMonitorHandle = previousMonitor,
+                    MonitorChanged = previousMonitor != hmonitor,
+                });
             }
             else
             {
